Once the chaser's automatic animation has been interrupted, it does not come back on its own. This happens after automatic animations are paused and resumed, and after a "scan" plays while it is standing. It only returns when the chaser moves into a different speed band. The right clip should fade back in straight away.

FixedUpdate crossfades a clip only when `animationState` differs from the band the speed falls into. That value is the only record of what is playing. Nothing updates it when some other clip takes over.

ChaserV2 calls `PauseAutomaticAnimations(true)` and later `(false)`. In between it most likely plays its own clip. The setter only flips `pauseAutoAnimations`, so on resume `animationState` still holds the band from before the pause. Suppose the chaser was sprinting (`RUN`) and is still above the run threshold after resuming. Today the run branch sees `RUN`, skips `CrossFade("sprint", 0.2f)`, and only sets `anim["sprint"].speed`. The paused-time clip stays on screen.

The idle branch has the same gap with "scan". If the state is already `IDLE` when a scan starts, the scan replaces idle. When the scan ends, the condition `animationState != animationStates.IDLE` is false, so idle never fades back in.

The fix is to forget the state whenever another clip has taken over. `NONE` already exists for exactly this: it matches no band, so the next tick crossfades into whatever the speed asks for. In `PauseAutomaticAnimations` I reset the state only when going from paused to unpaused. That way repeated calls with the same value, such as `PauseAutomaticAnimations(caught)`, do nothing extra.

In the idle branch, while "scan" is playing I set the state to `NONE` instead of leaving it as it was. The "scan is not cut off by idle" rule still holds. Once the scan stops, the branch crossfades to idle.

I considered checking `anim.IsPlaying` for every clip on every tick. I rejected it because a clip that is fading out still counts as playing. That delays recovery, and it changes the "only when the state changes" rule more than needed.

One side effect: if the chaser starts walking while a scan is playing, `NONE` makes the walk branch crossfade. That already happens today when the state was `IDLE`, so behaviour becomes consistent rather than new.

A test should cover three cases. First, pause while running, play another clip, resume at run speed, and expect "sprint" to be crossfaded. Second, let a scan finish at rest and expect idle again. Third, calling `PauseAutomaticAnimations(false)` twice must not force a second crossfade.

@@ -38,6 +38,12 @@
 
     public void PauseAutomaticAnimations(bool toggle)
     {
+        // While paused the caller plays its own clips, so the remembered state no longer
+        // matches what is playing. Forget it on resume so the next tick crossfades back in.
+        if (pauseAutoAnimations && !toggle)
+        {
+            animationState = animationStates.NONE;
+        }
         pauseAutoAnimations = toggle;
     }
 
@@ -52,8 +58,13 @@
             //sleeping animation
             if (speed <= sleepVelocity)
             {
-                // A playing "scan" is not cut off by idle.
-                if (animationState != animationStates.IDLE && !anim.IsPlaying("scan"))
+                // A playing "scan" is not cut off by idle. It replaces whatever was playing,
+                // so the state is forgotten and idle fades back in once the scan ends.
+                if (anim.IsPlaying("scan"))
+                {
+                    animationState = animationStates.NONE;
+                }
+                else if (animationState != animationStates.IDLE)
                 {
                     anim.CrossFade("idle", 0.2f);
                     animationState = animationStates.IDLE;
